A list row can offer only one extra button today: the decide button is the only one this part knows, and it is always on while the part is shown. Rows that need a second action have nowhere to put it. Let a row show an optional second button, addressed as `BTN_ID.SUB` and switched with `SetButtonDisp`, with its own place, size, type, text and decision. Rows that never ask for it should look and behave as now and carry no extra UI controls. A button that is switched off must not report being operated or decided.

The part is written as if it held several buttons. There is a `BTN_ID` enum with a `NUM` member, `Init` fills an array of that length in a loop, and methods such as `IsOperating` walk the array. But the enum names only `DECIDE`, so the array has one element and the loop runs once. A row that wants a second action beside the first has no identifier to pass.

The second half of the gap is visibility. `Init` builds each record with `new BtnInfo(true, true, false)`, whose first argument is the button's own `isDisp` flag. I know of no caller that changes this flag, and callers only ever pass `DECIDE`. For a single button that is fine, because showing or hiding the whole part is enough. An optional button needs the flag to be switchable per button, otherwise a row either always shows two or never does.

So I add `SUB` between `DECIDE` and `NUM`. `DECIDE` keeps the value 0, so everything the rows pass today still means the same button. `NUM` moves from 1 to 2, which is what the loops here need. Anything elsewhere that sizes something by `NUM` would notice; that is probably nobody, but it still has to be checked.

The simplest route would be to extend the two template lists and let the constructor loop create both buttons. I decide against it. `ShopStockItem` and `TimelineItem` both construct this part, and list rows tend to be numerous, so every row would register two more controls with `UIMng` for a button most of them never show. I would rather have the constructor create the decide button alone and build the second button's controls the first time a row turns it on.

That means the creation code can no longer live only inside the constructor's loop. I move it into `CreateButton`, which handles one index, and call it from `Init` for the decide button and from `SetButtonDisp` for a button that has no controls yet. The steps for the decide button stay in the same order: clone the window template, name it, add it, search for it, do the same for the message, then attach the parent. A second copy of that sequence for the optional button would be the alternative, and the two would drift apart.

Late creation needs some things that are only local to `Init` at present. The parent object is a parameter and the name suffix is a local variable, so both become fields. I keep the parent check against null at the moment of attaching. `Term` drops the parent reference together with the button array, so a finished part does not hold on to the row's object.

The suffix deserves an example. The fourth instance built takes index 3 and leaves the counter at 4, and its controls are called `WinSSIBDec_3` and `MsgSSIBDec_3`. That stays exactly so. If that row later turns the second button on, its controls become `WinSSIBSub_3` and `MsgSSIBSub_3` and the counter is still 4. The base names differ within a row and the number differs between rows, so no two controls share a name, whatever order rows create them in. Taking a fresh number for each button would also be unique, but it would shift the numbers of later rows for no gain.

Enabling is a subtler point. `SetUIEnable` passes its value on to the controls that exist at that moment. A button created just afterwards would miss a `false` and stay enabled while its neighbour is off, until the next `Update`. I therefore remember the last value and switch freshly created controls off if it is false. During construction the remembered value is true, so the decide button gets no additional call.

Turning a button off keeps its controls. Deleting them would suit a button that disappears for good, but a row that is reused for different entries may flip the flag often, and repeated adding and deleting would be wasteful. The controls stay until `PreDestroy`. `Term` already checks each control for null before detaching and deleting it, so it copes both with a second button that was never created and with one that was.

The per-frame work already skips a button when either control is null. With one button that was a safety check; with two it becomes the normal path for a row that never shows the second one, so I only put a comment there. Once the controls exist, the same code places and draws them from the stored values. A row may set text or type before turning the button on, because the record exists from construction.

Reporting needs one real change. `IsOperating` and `IsButtonDecide` look only at the control. Suppose a row turns the second button off while its control is still being operated. Under the present condition, `ctrl != null && ctrl.IsOperating()` would be true, and the row would pass on that it is busy because of a button that is switched off. With the flag as part of the condition the answer is false for that button, and the same holds for `IsDecide`. For the decide button the flag starts true and only `SetButtonDisp` changes it, so existing rows get the answers they get now.

I considered calling `Reset` on the control when it is turned off. That depends on what the control does with a reset while it is fading out, which would still have to be checked. Testing our own flag gives a certain answer from this part alone, and it also covers a button turned off in the very frame in which it was decided.

There are limits I accept. The new button's templates have zero size and no message, so a row must give it size and position ratios and a text, as it does for the first button; nothing sensible could be guessed for every row layout. `SetButtonDisp` does not show anything by itself, since the following `Update` applies the flag, in line with the other setters. If both buttons are decided at once, the row probably settles it by the order in which it asks.

A test should pin down that constructing a part registers only the two decide controls, and that turning `SUB` on twice adds exactly two more with the same suffix. It should check that `PreDestroy` removes all of them, with and without the second button, and that `SetButtonDisp` afterwards does nothing. It should also cover an operated button being switched off, which must then report neither operation nor decision, and a second button created after `SetUIEnable(false)`. The header, class, constructor and `Update` comments describe a single button or setters that only store, so I correct those as well.

@@ -1,8 +1,10 @@
 /*
- * The constructor clones the static templates under names suffixed by a counter shared by all
- * instances, registers the controls with UIMng and parents them to the row's object; PreDestroy
- * deletes them again. In between, the owning row sets its base position, size and depth range plus
- * each button's ratios, type and text, and those setters only store values. Update, called each
+ * Each button's controls are cloned from the static templates under names suffixed by a counter
+ * shared by all instances, registered with UIMng and parented to the row's object. The constructor
+ * does this for the decide button; the sub button gets its controls when the row first shows it.
+ * PreDestroy deletes whatever exists. In between, the owning row sets its base position, size and
+ * depth range plus each button's display flag, ratios, type and text, and those setters only
+ * store values, apart from that first showing of the sub button. Update, called each
  * frame, turns the stored values into the button's position, size, animation numbers and colour,
  * and redraws the text only when it or its canvas changed.
  */
@@ -13,14 +15,16 @@
 	//-----------------------------------------
 	/// <summary>
 	/// ショップ在庫アイテム追加ボタンクラス.
-	/// The extra button of a list row (ShopStockItem, TimelineItem): a round common button with a
-	/// text, placed by ratios of the row's base position and size like ShopStockItemRadioButton.
+	/// The extra buttons of a list row (ShopStockItem, TimelineItem): a decide button and an
+	/// optional sub button, both round common buttons with a text, placed by ratios of the row's
+	/// base position and size like ShopStockItemRadioButton.
 	/// </summary>
 	//-----------------------------------------
 	public class ShopStockItemButton : ShopPartsBase{
 
 		public enum BTN_ID : int{
 			DECIDE = 0,																		// 決定ボタン.
+			SUB,																			// サブボタン(任意表示).
 			NUM
 		}
 
@@ -76,13 +80,22 @@
 		/// plus 0.6 of it.
 		/// </summary>
 		private	float		dispRangeZ_;
+		/// <summary>
+		/// Kept for controls created after construction: the parent they attach to, the name
+		/// suffix shared by all buttons of this row, and the last value given to SetUIEnable.
+		/// </summary>
+		private	GameObject	btnParentObj_;
+		private	int			btnNameIndex_;
+		private	bool		isBtnUIEnable_;
 
 		// Round buttons: three animations per CommonButtonType (off, on, disabled).
 		private	static	UIWindowButtonBuildInfo[]		g_winInfoList = new UIWindowButtonBuildInfo[]{
 			new UIWindowButtonBuildInfo	("WinSSIBDec",		Vector3.zero,	Vector2.zero,	GameConst.CommonRoundButtonsUvs, true,	0, 1, 2,	"common/button_01", string.Empty),
+			new UIWindowButtonBuildInfo	("WinSSIBSub",		Vector3.zero,	Vector2.zero,	GameConst.CommonRoundButtonsUvs, true,	0, 1, 2,	"common/button_01", string.Empty),
 		};
 		private	static	UIMessageBuildInfo[]			g_msgInfoList = new UIMessageBuildInfo[]{
 			new UIMessageBuildInfo	("MsgSSIBDec",	Vector3.zero,	Vector2.one,	null),
+			new UIMessageBuildInfo	("MsgSSIBSub",	Vector3.zero,	Vector2.one,	null),
 		};
 
 		/// <summary>
@@ -92,8 +105,9 @@
 		private	static	int				totalIndex_ = 0;
 
 		/// <summary>
-		/// The controls exist from construction but stay hidden, since Init clears isDisp_, until
-		/// SetDisp(true); their position and text come from Update.
+		/// The decide button's controls exist from construction but stay hidden, since Init clears
+		/// isDisp_, until SetDisp(true); their position and text come from Update. The sub button
+		/// has no controls until SetButtonDisp first turns it on.
 		/// </summary>
 		public ShopStockItemButton(GameObject parentObj){
 			Init(parentObj);
@@ -108,14 +122,15 @@
 		}
 
 		/// <summary>
-		/// The setters only store values and this applies them, so call it each frame while the row
-		/// is in use.
+		/// The setters store values, the buttons' display flags included, and this applies them, so
+		/// call it each frame while the row is in use.
 		/// </summary>
 		public void Update(){
 			SetupButtonDisp();
 		}
 
 		public void SetUIEnable(bool isUIEnable){
+			isBtnUIEnable_ = isUIEnable;
 			if(btnInfoes_ != null)
 			{
 				for(int i=0; i<(int)BTN_ID.NUM; i++)
@@ -164,7 +179,8 @@
 				for(int i=0; i<(int)BTN_ID.NUM; i++)
 				{
 					UIWindowButtonCtrl ctrl = btnInfoes_[i].btnCtrl;
-					if(ctrl != null && ctrl.IsOperating())
+					// A button that is turned off never keeps the row operating.
+					if(btnInfoes_[i].isDisp && ctrl != null && ctrl.IsOperating())
 					{
 						return true;
 					}
@@ -182,6 +198,23 @@
 					{
 						btnInfoes_[i].btnCtrl.Reset();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one button of the row on or off; it shows only while the whole part is shown too.
+		/// A button without controls gets them here when it is first turned on, and keeps them
+		/// until PreDestroy. The flag itself is applied by the next Update.
+		/// </summary>
+		public void SetButtonDisp(BTN_ID id, bool isDisp){
+			if(btnInfoes_ != null)
+			{
+				int i = (int)id;
+				btnInfoes_[i].isDisp = isDisp;
+				if(isDisp && btnInfoes_[i].btnCtrl == null && btnInfoes_[i].msgCtrl == null)
+				{
+					CreateButton(i);
 				}
 			}
 		}
@@ -212,7 +245,8 @@
 			if(btnInfoes_ != null)
 			{
 				UIWindowButtonCtrl ctrl = btnInfoes_[(int)id].btnCtrl;
-				if(ctrl != null && ctrl.IsDecide())
+				// Nor does a button that is turned off report a decision.
+				if(btnInfoes_[(int)id].isDisp && ctrl != null && ctrl.IsDecide())
 				{
 					return true;
 				}
@@ -252,35 +286,65 @@
 			baseDispSize_		= Vector2.zero;
 			dispRangeZ_			= 0.0f;
 
-			// Each control gets a unique name from the static counter, so rows never share one.
-			int index = totalIndex_++;
+			btnParentObj_		= parentObj;
+			isBtnUIEnable_		= true;
+
+			// Each control gets a unique name from the static counter, so rows never share one; the
+			// buttons of one row share the number and differ by their template's base name.
+			btnNameIndex_ = totalIndex_++;
 			btnInfoes_ = new BtnInfo[(int)BTN_ID.NUM];
 			for(int i=0; i<(int)BTN_ID.NUM; i++)
 			{
-				btnInfoes_[i] = new BtnInfo(true, true, false);
-
-				// Templates are cloned so the static list keeps its base names; the fourth
-				// instance built gets index 3 and names such as WinSSIBDec_3 and MsgSSIBDec_3.
-				UIWindowButtonBuildInfo info = g_winInfoList[i].Clone();
-				info.name_ = g_winInfoList[i].name_ + "_" + index;
-				UIMng.GetInstance().AddWindowButton(info);
-				btnInfoes_[i].btnCtrl = (UIWindowButtonCtrl)UIMng.GetInstance().SearchControlByName(info.name_);
-
-				UIMessageBuildInfo msgInfo = g_msgInfoList[i].Clone();
-				msgInfo.name_ = g_msgInfoList[i].name_ + "_" + index;
-				UIMng.GetInstance().AddMessage(msgInfo);
-				btnInfoes_[i].msgCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(msgInfo.name_);
-
-				if(parentObj != null)
-				{
-					if(btnInfoes_[i].btnCtrl != null)
-					{
-						btnInfoes_[i].btnCtrl.SetParentGameObject(parentObj);
-					}
-					if(btnInfoes_[i].msgCtrl != null)
-					{
-						btnInfoes_[i].msgCtrl.SetParentGameObject(parentObj);
-					}
+				// Only the decide button is on from the start; the others wait for SetButtonDisp,
+				// so rows that never use them register no controls for them.
+				bool isFirstDisp = (i == (int)BTN_ID.DECIDE);
+				btnInfoes_[i] = new BtnInfo(isFirstDisp, true, false);
+				if(isFirstDisp)
+				{
+					CreateButton(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the button and message controls of one button with UIMng and attaches them to
+		/// the row's object. Call it once per button, while btnInfoes_ exists.
+		/// </summary>
+		private void	CreateButton(int i){
+			// Templates are cloned so the static list keeps its base names; the fourth instance
+			// built gets index 3 and names such as WinSSIBDec_3, MsgSSIBDec_3 and WinSSIBSub_3.
+			UIWindowButtonBuildInfo info = g_winInfoList[i].Clone();
+			info.name_ = g_winInfoList[i].name_ + "_" + btnNameIndex_;
+			UIMng.GetInstance().AddWindowButton(info);
+			btnInfoes_[i].btnCtrl = (UIWindowButtonCtrl)UIMng.GetInstance().SearchControlByName(info.name_);
+
+			UIMessageBuildInfo msgInfo = g_msgInfoList[i].Clone();
+			msgInfo.name_ = g_msgInfoList[i].name_ + "_" + btnNameIndex_;
+			UIMng.GetInstance().AddMessage(msgInfo);
+			btnInfoes_[i].msgCtrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(msgInfo.name_);
+
+			if(btnParentObj_ != null)
+			{
+				if(btnInfoes_[i].btnCtrl != null)
+				{
+					btnInfoes_[i].btnCtrl.SetParentGameObject(btnParentObj_);
+				}
+				if(btnInfoes_[i].msgCtrl != null)
+				{
+					btnInfoes_[i].msgCtrl.SetParentGameObject(btnParentObj_);
+				}
+			}
+
+			// Controls created after SetUIEnable(false) follow the ones that were there already.
+			if(!isBtnUIEnable_)
+			{
+				if(btnInfoes_[i].btnCtrl != null)
+				{
+					btnInfoes_[i].btnCtrl.SetEnable(false);
+				}
+				if(btnInfoes_[i].msgCtrl != null)
+				{
+					btnInfoes_[i].msgCtrl.SetEnable(false);
 				}
 			}
 		}
@@ -306,6 +370,7 @@
 					}
 				}
 				btnInfoes_ = null;
+				btnParentObj_ = null;
 			}
 		}
 
@@ -337,6 +402,7 @@
 			{
 				UIWindowButtonCtrl ctrl = btnInfoes_[i].btnCtrl;
 				UIMessageCtrl msgCtrl = btnInfoes_[i].msgCtrl;
+				// A button that was never turned on has no controls yet.
 				if(ctrl == null || msgCtrl == null)
 				{
 					continue;
